The modifier helpers treat empty results unevenly. The per-level conversion can collapse a matrix with no modifiers to null, but the flat list conversion always returns an empty list, so a flat stat list cannot be omitted from an export the same way. There is also no way to convert one level of a per-level matrix on its own with the same null-level rules the matrix uses. Per-level matrices often end in a run of empty levels that only add noise to the output. The helpers should offer all three options, and existing callers should see no change.

Today `List` takes a flat Il2Cpp list of `Modifier` and maps each element to a `LightModifier`. It returns null only when the source itself is null, and an empty source gives an empty list. `PerLevel` maps every `ModifierList` in a matrix. It turns a null level, or a level whose `modifierList` is null, into an empty list so indexes stay aligned. Then, if `nullIfEmpty` is set and no level holds anything, it returns null instead of the matrix. The flat case has no counterpart to that switch. A caller that wants "no starting stats" to vanish from its output has to test `Count` itself after calling `List`.

The second gap is the per-level conversion rule itself. The expression `l?.modifierList?.Map(m => new LightModifier(m)) ?? []` exists only inline inside the `PerLevel` lambda. Anything that needs a single level, such as one entry from a per-level list, has to copy that expression. If the copy drifts from it, null levels could mean different things in different places.

The third gap is trailing empties. A per-level matrix such as [[a], [], []] keeps all three entries. `nullIfEmpty` does not help here, because one level is non-empty. The empty tail carries nothing, but it still ends up in whatever the extract serialises.

My plan has three parts. First, `List` gains an optional `nullIfEmpty` parameter that defaults to false. The existing call `LightModifier.List(tem.startingStats)` still binds to it and still gets an empty list for an empty source. Second, a new `List` overload takes a single `ModifierList?` and an optional `nullIfEmpty`. A null level or a null `modifierList` gives an empty list, unless `nullIfEmpty` asks for null. Third, `PerLevel` gains an optional `trimTrailingEmpty`, also defaulting to false. `PerLevel` builds each level through the new overload, so the null-level rule lives in one place. When trimming is on, it counts back from the end past empty levels and removes that tail with `RemoveRange`.

I considered making `nullIfEmpty` on `PerLevel` more general, for example replacing the bool with a mode enum. The `PerLevel` call in the tech extract passes `nullIfEmpty: false` by name, so the parameter name and type have to stay. A separate optional bool is the least disruptive choice. I also keep the single-level converter as an overload of `List` rather than a new name, since it produces exactly the same shape as the flat `List`. The argument types differ (`ModifierList` versus an Il2Cpp `List<Modifier>`), so existing calls resolve as before. Only a bare `List(null)` would become ambiguous, and nothing passes that.

The two `List` overloads handle null differently. The flat one maps a null source to null. The single-level one maps a null level to an empty list. That difference is deliberate, because it is exactly how `PerLevel` has always treated a missing level. I document it in the summaries so callers are not surprised. Inside `PerLevel` the overload is called with `nullIfEmpty` false, so it never returns null there, and the `!` on `List(l)!` is safe.

Here are some examples. For a matrix [[a], [], []] with `nullIfEmpty: false`, the current code returns [[a], [], []]. With the new code and default arguments the result is the same. With `trimTrailingEmpty: true` it becomes [[a]]. For [[], [b], []] with trimming, the result is [[], [b]]: the leading empty level stays, so `b` is still at index 1. For [[], []] with both switches set, trimming leaves an empty outer list, and the existing `All` check then gives null, as it does today for an empty source. On the flat side, an empty Il2Cpp list passed to `List` with `nullIfEmpty: true` gives null. Without the switch it gives an empty list, as now.

Several comments need updating so they stay true. The file header currently speaks only of flat and per-level lists. The comment above the `PerLevel` mapping describes the inline null handling that now moves into the overload. The `PerLevel` summary needs a line on trimming. The `nullIfEmpty` comment that follows remains accurate, because trimming runs first and an all-empty matrix trims down to an empty list, which `All` still treats as empty.

A test should check that the default calls behave exactly as before, including [[], []] with `nullIfEmpty: false` keeping both levels. It should check that trimming removes only a trailing run, keeps an all-empty middle level, and leaves a matrix with no empty tail untouched. It should check that the single-level overload returns an empty list for a null level and for a level whose `modifierList` is null, and null for both when `nullIfEmpty` is true. Finally, it should check that the flat `List` still returns null for a null source whatever `nullIfEmpty` is.

@@ -1,6 +1,7 @@
 /*
- * Provides the base stat-modifier record and helpers that turn game modifier lists, flat or per
- * level, into these records. It copies the stat name, the value and five wrapped enums that
+ * Provides the base stat-modifier record and helpers that turn game modifier lists, flat, one
+ * level or per level, into these records, optionally collapsing empty results. It copies the
+ * stat name, the value and five wrapped enums that
  * describe which stat or tech is affected and how. ModifierExtract builds on this base and adds
  * timing fields.
  */
@@ -48,25 +49,56 @@
 
         // ── collection factories ────────────────────────────────────────────
 
-        public static List<LightModifier>? List(Il2CppSystem.Collections.Generic.List<Modifier>? source)
+        /// <summary>
+        /// Converts a flat modifier list. Returns null when <paramref name="source"/> is null,
+        /// and also when it has no elements if <paramref name="nullIfEmpty"/> is set.
+        /// </summary>
+        public static List<LightModifier>? List(
+            Il2CppSystem.Collections.Generic.List<Modifier>? source,
+            bool nullIfEmpty = false)
         {
             // A null source list gives null rather than an empty list; otherwise each element
-            // becomes one LightModifier.
+            // becomes one LightModifier. With nullIfEmpty set, an empty source also gives null,
+            // matching how PerLevel collapses a matrix without modifiers.
             if (source is null) return null;
-            return source.Map(m => new LightModifier(m));
+            var result = source.Map(m => new LightModifier(m));
+            return nullIfEmpty && result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Converts one level of a per-level modifier matrix. A null level, or a level whose
+        /// modifierList is null, counts as a level without modifiers and gives an empty list,
+        /// or null if <paramref name="nullIfEmpty"/> is set.
+        /// </summary>
+        public static List<LightModifier>? List(ModifierList? level, bool nullIfEmpty = false)
+        {
+            var result = level?.modifierList?.Map(m => new LightModifier(m)) ?? [];
+            return nullIfEmpty && result.Count == 0 ? null : result;
         }
 
         /// <summary>
         /// Converts a per-level modifier matrix. Missing levels become empty lists.
-        /// Returns null when <paramref name="source"/> is null.
+        /// Returns null when <paramref name="source"/> is null. With
+        /// <paramref name="trimTrailingEmpty"/> set, empty levels at the end are dropped.
         /// </summary>
         public static List<List<LightModifier>>? PerLevel(
             Il2CppSystem.Collections.Generic.List<ModifierList>? source,
-            bool nullIfEmpty)
+            bool nullIfEmpty,
+            bool trimTrailingEmpty = false)
         {
-            // The outer list keeps one entry per level. A null level, or a level whose
-            // modifierList is null, becomes an empty list, so the level indexes stay aligned.
-            var result = source?.Map(l => l?.modifierList?.Map(m => new LightModifier(m)) ?? []);
+            // The outer list keeps one entry per level. Each level goes through the single-level
+            // List overload, which turns a null level, or a level whose modifierList is null, into
+            // an empty list, so the level indexes stay aligned.
+            var result = source?.Map(l => List(l)!);
+            // With trimTrailingEmpty set, empty levels at the end are dropped. Only the tail is
+            // cut, so every level that remains keeps its index: [[a], [], []] gives [[a]] and
+            // [[], [b], []] gives [[], [b]].
+            if (trimTrailingEmpty && result is not null)
+            {
+                var keep = result.Count;
+                while (keep > 0 && result[keep - 1].Count == 0) keep--;
+                result.RemoveRange(keep, result.Count - keep);
+            }
             // With nullIfEmpty set, the whole matrix collapses to null when no level holds a
             // modifier. For example, [[], []] gives null while [[a], []] is kept. Because All is
             // true for an empty sequence, an empty source also gives null.
